The generated test fingerprints only ever differ between impressions by a small shift and fresh noise. Real impressions of the same finger are also turned on the scanner, pressed lightly or hard, and sometimes only partly touch it. Because the helpers cannot draw such impressions, no test can check how enrollment, verification or the ROC figures cope with them. Tests should be able to ask for rotated, lighter or darker, and partial impressions of a finger. Every impression drawn today must stay pixel for pixel and name for name the same, so existing tests keep their results.

The shared base class draws every test fingerprint in one static method, `Finger(k, imp)`. Two random generators drive it. `r` is seeded with k and picks the ridge centre, the eccentricity, the warp and the ridge period. `s` is seeded with `1000 * k + imp`, picks the shift `dx`, `dy` for impressions after the first, and then draws one noise value for each pixel inside the oval. For k equal to 0 the image is flat grey at 200. Outside the oval `(px - 128) / 110`, `(py - 128) / 125` it is white, and inside it is `128 + 90 * cos(...)` plus noise. The only variation between impressions of one finger is therefore a shift of at most six pixels each way, plus noise.

That is the gap. A matcher that handles a shifted copy with noise may still fail on a finger laid down at an angle, on a faint print from a light touch, on a smeared dark one, or on a print where only the upper part of the finger reached the glass. The ROC tests enroll several impressions per finger, and the enroll and verify tests open single impressions. None of them can express such cases today, because the helper offers no way to ask for them.

I want a fuller overload, `Finger(k, imp, angle, pressure, coverage)`. The existing `Finger(k, imp)` becomes a one-line call with 0, 1 and 1. Callers pass plain `Finger(1, 1)`, `Finger(12, 2)` or `Finger(0, 1)` and must get exactly the files they get now, so the neutral values must leave both the file name and every pixel untouched. I considered two other routes. Optional parameters would change the signature callers bind to. Deriving the variation from imp would silently change existing images. An overload plus three small named helpers, `Rotated`, `Pressed` and `Partial`, keeps old calls identical and makes new tests read clearly.

Rotation turns the image by `angle` degrees about (128, 128). For each output pixel (x, y) I undo the rotation first, which gives `ux = 128 + (x - 128) * cos + (y - 128) * sin` and `uy = 128 - (x - 128) * sin + (y - 128) * cos`. I then undo the shift as today, so `px = ux - dx`. Because y grows downward, a positive angle turns the finger clockwise on screen, and the doc comment says so. The oval mask is computed from px and py, so it turns along with the ridges, as a real finger's outline would. `Math.Cos` and `Math.Sin` are computed once before the loop. The per-pixel work stays a few multiplications.

Exact identity at angle 0 matters. cos 0 is exactly 1 and sin 0 is exactly 0, so the arithmetic would reproduce x anyway. Even so, I put the rotation behind `if (angle != 0)` and keep `ux = x`. That makes the identity obvious instead of something that rests on floating-point behaviour.

For pressure, I scale how dark each ridge pixel is relative to white, `v = 255 - pressure * (255 - v)`, and apply it only when `pressure != 1`. Below 1, ridges fade toward white, as with a light touch. Above 1 they darken and the valleys close in, and the existing `Math.Max(0, Math.Min(255, v))` clamps the result. Take a ridge bottom with cos = -1 and zero noise. Today it gives 38. At pressure 0.5 it gives 146.5, stored as 146, and at pressure 1.5 it gives -70.5, clamped to 0. A valley top with cos = 1 gives 218 today, 236 at 0.5 and 199 at 1.5. White outside the oval stays 255 whatever the pressure, because only ridge pixels are scaled.

Coverage keeps the upper share of the finger's height. The oval runs from py = 3 to py = 253, so the cut line is `bottom = 3 + 250 * coverage`, and ridge pixels with py beyond it are drawn white. The test uses py, so the cut follows the finger when it is shifted or rotated. Coverage 1 skips the test altogether with `coverage == 1 ||`. That is already implied by the oval bound, but writing it out keeps the neutral case visibly unchanged.

The noise sequence is the subtle part. Today `s.NextDouble()` is called only for pixels that are inside and belong to a real finger, because the conditional expression short-circuits. If I consumed a noise value for pixels that a partial print cuts away, the noise would shift. Worse, if I rewrote the expression carelessly, the neutral case could shift too. So I replace the nested conditional with an `if` chain: k == 0 gives 200, outside the oval or beyond the cut gives 255, and only the remaining pixels draw noise. With coverage 1 the second branch is taken for exactly the same pixels as before, so the same number of noise values is drawn in the same order.

File names need the same care. Everything lives in `Folder`, and the current name is `{0:000}_{1}.png`. A rotated impression must not overwrite the plain one, because a test may enroll the plain file and then verify the rotated one. When any parameter differs from neutral, I append the parameters, giving for example `003_2_a15_p1_c1.png` for `Finger(3, 2, 15, 1, 1)`, while `Finger(3, 2)` still writes `003_2.png`. The variant name is formatted with `CultureInfo.InvariantCulture`, so a machine with a decimal comma does not produce different names from one run to the next. That needs a `System.Globalization` import.

Bad arguments should fail loudly rather than produce nonsense images. A NaN or infinite angle would make every finger pixel white, so I throw `ArgumentOutOfRangeException("angle")`. Pressure must be positive and finite, and `!(pressure > 0)` also catches NaN. Coverage must lie in (0, 1], and 0 would leave no finger at all. If a test wants an empty scan, `Finger(0, 1)` already provides the flat image. I leave the k == 0 case alone for all parameters: rotating, pressing or cutting a flat grey image still gives flat grey at 200. That keeps its meaning as "nothing on the scanner".

Nothing else in the class needs to change. `Open` reads any image file and declares it 500 dpi, and `EnrollAs` goes through `Open`, so the new files flow through both unchanged. The class summary lists what the tests share, so I extend its mention of fingerprint-like images. The old doc comment on `Finger(k, imp)` stays true as written. The new overload gets its own comment describing the three parameters and stating that 0, 1, 1 reproduces the plain file.

Tests built on this should first pin down that `Finger(k, i, 0, 1, 1)` returns the same path as `Finger(k, i)` and that the two files hold identical pixels. The ROC and matching results of the existing suites rest on that. Beyond that, a useful case enrolls `Finger(5, 1)` and verifies `Rotated(5, 2, 15)`, expecting a match. Another verifies `Pressed(5, 2, 0.5)` and `Partial(5, 2, 0.6)` against the same enrollment. The argument checks deserve a case each: pressure 0, coverage 0 and coverage 1.5 should each throw.

A quick check on a concrete pixel: for `Finger(7, 1)` the shift is zero. Pixel (200, 128) samples the pattern at (200, 128) today and still does under the new lines. With `Rotated(7, 1, 90)` it samples at ux = 128 + 72·0 + 0·1 = 128 and uy = 128 - 72 + 0 = 56, which is above the centre. That is what a quarter turn clockwise should fetch for a point to the right of the centre.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,8 +16,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// What the tests share: fingerprint-like images, the program's files, the main form started as
-/// Program starts it, and answers to the dialogs it opens.
+/// What the tests share: fingerprint-like images (also turned, pressed lightly or hard, or partial),
+/// the program's files, the main form started as Program starts it, and answers to the dialogs it opens.
 /// </summary>
 public abstract class ProgramTest : IDisposable
 {
@@ -62,21 +63,54 @@
     /// </summary>
     protected static string Finger(int k, int imp)
     {
-        string fileName = Path.Combine(Folder, string.Format("{0:000}_{1}.png", k, imp));
+        return Finger(k, imp, 0, 1, 1);
+    }
+
+    /// <summary>
+    /// Impression imp of finger k as Finger(k, imp) draws it, then laid on the scanner as real fingers are:
+    /// turned by angle degrees (clockwise) about the centre of the image, pressed with pressure (1 as drawn,
+    /// below 1 lighter ridges, above 1 darker ones) and touching only the upper share coverage of its height
+    /// (1 the whole finger). With 0, 1 and 1 it gives the same file as Finger(k, imp); other values give a
+    /// file of their own, so an impression and its variants can be used side by side.
+    /// </summary>
+    protected static string Finger(int k, int imp, double angle, double pressure, double coverage)
+    {
+        if (double.IsNaN(angle) || double.IsInfinity(angle)) throw new ArgumentOutOfRangeException("angle");
+        if (!(pressure > 0) || double.IsInfinity(pressure)) throw new ArgumentOutOfRangeException("pressure");
+        if (!(coverage > 0 && coverage <= 1)) throw new ArgumentOutOfRangeException("coverage");
+        bool plain = angle == 0 && pressure == 1 && coverage == 1;
+        string fileName = Path.Combine(Folder, plain
+            ? string.Format("{0:000}_{1}.png", k, imp)
+            : string.Format(CultureInfo.InvariantCulture, "{0:000}_{1}_a{2}_p{3}_c{4}.png", k, imp, angle, pressure, coverage));
         Random r = new Random(k), s = new Random(1000 * k + imp);
         double cx = 90 + 76 * r.NextDouble(), cy = 90 + 76 * r.NextDouble(), e = 0.7 + 0.7 * r.NextDouble();
         double a = 5 + 10 * r.NextDouble(), b = 15 + 25 * r.NextDouble(), c = 6 * r.NextDouble(), t = 8 + 3 * r.NextDouble();
         double dx = imp > 1 ? s.Next(-6, 7) : 0, dy = imp > 1 ? s.Next(-6, 7) : 0;
+        double cos = Math.Cos(angle * Math.PI / 180), sin = Math.Sin(angle * Math.PI / 180), bottom = 3 + 250 * coverage;
         using (Bitmap bitmap = new Bitmap(256, 256, PixelFormat.Format32bppArgb))
         {
             for (int y = 0; y < 256; y++)
             {
                 for (int x = 0; x < 256; x++)
                 {
-                    double px = x - dx, py = y - dy;
+                    double ux = x, uy = y;
+                    if (angle != 0)
+                    {
+                        ux = 128 + (x - 128) * cos + (y - 128) * sin;
+                        uy = 128 - (x - 128) * sin + (y - 128) * cos;
+                    }
+                    double px = ux - dx, py = uy - dy;
                     double phi = Math.Sqrt((px - cx) * (px - cx) + (py - cy) * e * (py - cy) * e) + a * Math.Sin(px / b + c) + a / 2 * Math.Cos(py / (b * 1.3) - c);
                     bool inside = Math.Pow((px - 128) / 110, 2) + Math.Pow((py - 128) / 125, 2) <= 1;
-                    double v = k == 0 ? 200 : !inside ? 255 : 128 + 90 * Math.Cos(2 * Math.PI * phi / t) + 40 * (s.NextDouble() - 0.5);
+                    bool touched = coverage == 1 || py <= bottom;
+                    double v;
+                    if (k == 0) v = 200;
+                    else if (!inside || !touched) v = 255;
+                    else
+                    {
+                        v = 128 + 90 * Math.Cos(2 * Math.PI * phi / t) + 40 * (s.NextDouble() - 0.5);
+                        if (pressure != 1) v = 255 - pressure * (255 - v);
+                    }
                     int g = (int)Math.Max(0, Math.Min(255, v));
                     bitmap.SetPixel(x, y, Color.FromArgb(g, g, g));
                 }
@@ -84,6 +118,24 @@
             bitmap.Save(fileName, ImageFormat.Png);
         }
         return fileName;
+    }
+
+    /// <summary>Impression imp of finger k turned clockwise by angle degrees about the centre of the image.</summary>
+    protected static string Rotated(int k, int imp, double angle)
+    {
+        return Finger(k, imp, angle, 1, 1);
+    }
+
+    /// <summary>Impression imp of finger k pressed with pressure: below 1 lighter ridges, above 1 darker ones.</summary>
+    protected static string Pressed(int k, int imp, double pressure)
+    {
+        return Finger(k, imp, 0, pressure, 1);
+    }
+
+    /// <summary>Impression imp of finger k of which only the upper share coverage of its height touched the scanner.</summary>
+    protected static string Partial(int k, int imp, double coverage)
+    {
+        return Finger(k, imp, 0, 1, coverage);
     }
 
     protected MainForm Start(string mode, string id)
